On the reward detail screen the product lookup always offers every product, whatever product types and groups are checked beside it. A user can pick a product that lies outside the checked groups, and reload then sends that contradictory combination, which most likely gives an empty grid with no hint why.

The lookup should offer only products that fit the checked types and groups, and every product when neither filter has anything checked. A product already picked that no longer fits should be cleared, at the latest when the user reloads, so the filters shown always agree with the query.

The product lookup is bound once, in OnLoad, to the complete flattened list in result, and none of the lines I am working on ever touches that binding again. The checked values of cboProductTypeId and cboProductGroupId are only read in CommandReload_Click, where they go straight to the presenter next to cboProductId.EditValue. Nothing relates the three editors to each other, so the view lets the user build a filter that contradicts itself.

A concrete case: say product 501 has type 2 and group 7. The user picks it, then checks only group 9. Today reload builds a productGroupIds list holding 9, takes 501 from the lookup, and calls GetData with both. If the presenter combines the filters, which is probably the case, no row can satisfy them, and the user sees an empty grid that looks like a week without rewards.

The information needed to prevent this is already in the view. Each ProductSearchInfo carries ProductTypeId and ProductGroupId, so narrowing needs no new query and no change to the presenter. What is missing is that the full list survives OnLoad, because at present it is a local variable. I keep it in a field, _allProducts, and a second field, _offeredProducts, remembers what the lookup is currently bound to.

The next question is when to narrow. Reacting to EditValueChanged on the type and group editors looks natural, but I would read their Items collections inside that event, and whether the check states are already in step with the edit value at that moment would have to be checked for the control version in use. The lookup's own QueryPopUp avoids the doubt: by the time the user opens the product list, the other editors have been left, and I read their Items in exactly the way reload does.

QueryPopUp alone is not enough, though. The user can pick product 501 first, check group 9 afterwards and press reload without opening the product list again. So reload runs the same narrowing before it calls the presenter. In the example, the lookup is rebound to group 9 products, 501 is not among them, EditValue becomes null, and GetData receives the group list with 9 and a null product. The grid then shows group 9, and the emptied product box explains what happened.

I considered the opposite resolution, letting the picked product win and ignoring the checked groups. That would leave checked boxes on screen that have no effect, which is the same kind of disagreement in another place. The type and group checks are the broader filter and the lookup is the refinement, so the refinement is the one that should give way.

An empty check list needs a decision. On the first load nothing in these lines checks a type or a group, and empty lists go to the presenter, so empty almost certainly means no restriction there. The narrowing follows that reading: a filter with nothing checked lets every product through. With type 2 checked and no group, product 501 stays on offer; with type 2 and group 9 checked it does not, because both conditions must hold.

The comparisons have to cope with id types I would rather not assume. The checked values are boxed shorts, while the ids on ProductSearchInfo may be wider or nullable. Using Any with an == comparison, instead of Contains, compiles for all of those, and a product without a group simply fails to match once some group is checked. That seems right, since it belongs to none of them.

Two places now need the checked ids, and the type and group ids are needed both by reload and by the popup handler. The present handler spells out the same loop three times, and copying two of them into another handler would make five. I fold them into GetCheckedIds, which takes the item collection and returns a list of shorts with the same check and the same unboxing. It takes a non-generic IEnumerable, so System.Collections has to be imported.

The presenter call keeps its argument types. Branch and type ids are passed as List<short> as before, while the group list has to stay a List<int>. I widen it with Select and a cast in the lambda, because Cast<int> on a sequence of shorts would throw when unboxing. The order of the ids is the order of the items, as in the current loops.

Reload does nothing today when either week date is unset, and that should hold for the product box too. I therefore test the dates first and return, so a reload that fetches nothing does not clear a selection either.

Rebinding the lookup every time it opens would be wasteful and could disturb its state. NarrowProducts compares the new selection with _offeredProducts through SequenceEqual and only rebinds when they differ. On the first load, with nothing checked, the narrowed list equals the one OnLoad has just bound, so the source is not assigned a second time. Where keeps the original order, so the products never change places.

Clearing is limited to a product that really drops out. If 501 is picked and group 7 is checked, 501 is still among the offered products and EditValue stays as it is, so GetData gets 501 as it does now. If the types and groups checked have no product in common, the lookup is empty and any selection goes, which is an honest picture of that combination. Unchecking a filter brings the wider list back on the next opening, but it does not restore a product cleared earlier; the user picks again.

A test should pin down the matching rule first: nothing checked, only a type, only a group, both, and a product whose group does not match. Beyond that it should check the arguments reaching GetData in two sequences, picking 501 and then checking group 9, which must give a null product, and picking 501 and then checking group 7, which must give 501. A reload with an unset date should leave the picked product alone and make no call. The popup handler deserves a check by hand, since it depends on the editor raising QueryPopUp before it fills its list.

@@ -1,12 +1,14 @@
 /*
  * A WinForms view that lists reward detail rows for one week, filtered by branch, product type,
  * product group and a single product. OnLoad fills the filter editors from SharedData, selects the
- * current sub-branch and the current week, and then runs the reload command. Reload reads the
+ * current sub-branch and the current week, and then runs the reload command. The product lookup
+ * offers only products that fit the checked product types and product groups. Reload reads the
  * checked filter values and sends them, with the week's date range, to the presenter's GetData.
  * The presenter gets this view through the Presenter setter, and ShowData binds the resulting rows
  * to the grid. Double-clicking a row opens its bill, and the Excel command exports the grid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ObdaVel.Accounting.Client.Utility;
@@ -35,6 +37,18 @@
         View_ChiTietTinhThuongPresenter _presenter = null;
 
         /// <summary>
+        /// Every product the lookup can offer. OnLoad fills it once, and narrowing always starts
+        /// from this list, so unchecking a filter brings its products back.
+        /// </summary>
+        List<ProductSearchInfo> _allProducts = new List<ProductSearchInfo>();
+
+        /// <summary>
+        /// The products the lookup is bound to now. It is compared with the next selection so that
+        /// the lookup is rebound only when its content changes.
+        /// </summary>
+        List<ProductSearchInfo> _offeredProducts = new List<ProductSearchInfo>();
+
+        /// <summary>
         /// The object builder creates a new presenter and assigns it here. The setter also gives
         /// the presenter this view so it can call ShowData.
         /// </summary>
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// The designer layout must exist before the handlers are attached, because they reference
-        /// its grid. CommandReload and CommandExcel come from the base control.
+        /// its grid and its product lookup. CommandReload and CommandExcel come from the base
+        /// control.
         /// </summary>
         public View_ChiTietTinhThuong()
         {
@@ -57,6 +72,7 @@
             CommandReload.Click += CommandReload_Click;
             CommandExcel.Click += CommandExcel_Click;
             dradelixGridView1.DoubleClick += dradelixGridView1_DoubleClick;
+            cboProductId.QueryPopUp += cboProductId_QueryPopUp;
         }
 
         /// <summary>
@@ -75,52 +91,86 @@
         }
 
         /// <summary>
-        /// Each loop collects the values of the checked items only, so an editor with nothing
-        /// checked gives an empty list. Unboxing with (short) requires each item's Value to be a
-        /// boxed short, including the product group items that are stored in a List&lt;int&gt;.
+        /// The product lookup is narrowed before its value is read, because the types or groups may
+        /// have been changed after the product was picked.
         /// </summary>
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            var sChiNhanhId = new List<short>();
-            foreach (var t in cboBranchId.Properties.Items)
+            // When either date is unset, reload does nothing.
+            if (weekControl1.FromDate == null || weekControl1.ToDate == null) return;
+
+            var sChiNhanhId = GetCheckedIds(cboBranchId.Properties.Items);
+            var productTypeIds = GetCheckedIds(cboProductTypeId.Properties.Items);
+            var productGroupIds = GetCheckedIds(cboProductGroupId.Properties.Items);
+            NarrowProducts(productTypeIds, productGroupIds);
+
+            // The presenter takes the group ids as int. With no product picked, EditValue is not an
+            // int, so `as int?` passes null.
+            _presenter.GetData(weekControl1.FromDate.Value, weekControl1.ToDate.Value, sChiNhanhId, productTypeIds,
+                               productGroupIds.Select(id => (int)id).ToList(), cboProductId.EditValue as int?);
+        }
+
+        void cboProductId_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            NarrowProducts(GetCheckedIds(cboProductTypeId.Properties.Items), GetCheckedIds(cboProductGroupId.Properties.Items));
+        }
+
+        /// <summary>
+        /// Collects the values of the checked items only, so an editor with nothing checked gives
+        /// an empty list. Unboxing with (short) requires each item's Value to be a boxed short.
+        /// </summary>
+        static List<short> GetCheckedIds(IEnumerable items)
+        {
+            var ids = new List<short>();
+            foreach (var t in items)
             {
                 var checkList = (DevExpress.XtraEditors.Controls.CheckedListBoxItem)t;
                 if (checkList.CheckState == CheckState.Checked)
                 {
-                    sChiNhanhId.Add((short)checkList.Value);
+                    ids.Add((short)checkList.Value);
                 }
             }
-
-            var productTypeIds = new List<short>();
-            foreach (var t in cboProductTypeId.Properties.Items)
+            return ids;
+        }
+
+        /// <summary>
+        /// Leaves only the products that fit the checked types and groups in the lookup, and clears
+        /// the picked product when it is no longer among them.
+        /// </summary>
+        void NarrowProducts(List<short> productTypeIds, List<short> productGroupIds)
+        {
+            var offered = _allProducts.Where(c => FitsFilter(c, productTypeIds, productGroupIds)).ToList();
+            if (!offered.SequenceEqual(_offeredProducts)) OfferProducts(offered);
+
+            var productId = cboProductId.EditValue as int?;
+            if (productId != null && !offered.Any(c => c.ProductId == productId.Value))
             {
-                var checkList = (DevExpress.XtraEditors.Controls.CheckedListBoxItem)t;
-                if (checkList.CheckState == CheckState.Checked)
-                {
-                    productTypeIds.Add((short)checkList.Value);
-                }
+                cboProductId.EditValue = null;
             }
-
-            var productGroupIds = new List<int>();
-            foreach (var t in cboProductGroupId.Properties.Items)
-            {
-                var checkList = (DevExpress.XtraEditors.Controls.CheckedListBoxItem)t;
-                if (checkList.CheckState == CheckState.Checked)
-                {
-                    productGroupIds.Add((short)checkList.Value);
-                }
-            }
-
-            // When either date is unset, reload does nothing. With no product picked, EditValue is
-            // not an int, so `as int?` passes null.
-            if (weekControl1.FromDate != null && weekControl1.ToDate != null)
-            _presenter.GetData(weekControl1.FromDate.Value, weekControl1.ToDate.Value, sChiNhanhId, productTypeIds, productGroupIds, cboProductId.EditValue as int?);
+        }
+
+        /// <summary>
+        /// An empty id list does not restrict anything. When both lists have ids, the product must
+        /// fit both.
+        /// </summary>
+        static bool FitsFilter(ProductSearchInfo product, List<short> productTypeIds, List<short> productGroupIds)
+        {
+            var fitsType = productTypeIds.Count == 0 || productTypeIds.Any(id => id == product.ProductTypeId);
+            var fitsGroup = productGroupIds.Count == 0 || productGroupIds.Any(id => id == product.ProductGroupId);
+            return fitsType && fitsGroup;
+        }
+
+        void OfferProducts(List<ProductSearchInfo> products)
+        {
+            _offeredProducts = products;
+            cboProductId.Properties.DataSource = products;
         }
 
         /// <summary>
         /// OnViewReady runs before base.OnLoad, and the filter editors are filled before the first
         /// reload. Products are flattened into ProductSearchInfo so that the lookup columns
-        /// (ProductCode, UnitName, ProductGroupName, and so on) can bind by field name.
+        /// (ProductCode, UnitName, ProductGroupName, and so on) can bind by field name. The full
+        /// list is kept, because the lookup is narrowed later by the checked types and groups.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -162,7 +212,8 @@
 
             cboProductId.Properties.DisplayMember = "ProductName";
             cboProductId.Properties.ValueMember = "ProductId";
-            cboProductId.Properties.DataSource = result;
+            _allProducts = result;
+            OfferProducts(result);
 
             // These defaults must be set before CommandReload.Run, because the first load reads
             // them. The week is the one that contains today's date.
